The tutorial hand always starts a quarter of the screen below the target it points at. When the target sits near the bottom of the view, the hand therefore begins outside the screen and the player misses the start of the gesture. For any target in view, the hand should start in view too, coming down from above where there is no room below. Scene designers should also be able to adjust the length of the slide and the timing of the gesture in the Inspector. Without adjustment, hints for targets with enough room below must look exactly as they do now.

The hint is built in ComputeAction, which converts the target's world position to viewport coordinates, sets z to 1 and then derives the start by subtracting a fixed vector of (0, 0.25, 0). The hand's anchor is put at that start and refreshed, and the serie then shows the hand, slides it to the end point, presses, releases and hides it. Nothing between the subtraction and the anchor assignment asks whether the start is still inside the viewport.

Viewport y runs from 0 at the bottom edge to 1 at the top, so every target below 0.25 gets a negative start. A target at (0.5, 0.1) gives a start at (0.5, -0.15), and the hand spends more than half of its one-second slide below the screen. A target at (0.5, 0.7) gives (0.5, 0.45), which is fine. The gesture only teaches something if the player sees the hand approach, so the low target is where the hint is weakest.

The second awkwardness is that the whole look of the gesture is made of literals: 0.25 for the distance, 1.0 second for the slide, 0.9 second while pressed and 0.7 second before hiding. The component already exposes public floats such as m_TimeRepeat, so tuning through public fields is the established way here. I give these four values fields of the same kind, with today's numbers as initialisers. Existing scenes have no stored value for them, so they take the initialisers and keep their current pace.

For the start point I considered simply clamping y to 0. That keeps the hand on screen, but a target at 0.1 would then get a slide of only 0.1, and one at 0.02 would hardly move at all, which is a poor pointing gesture. Coming from above keeps the full distance: the same target at 0.1 starts at 0.35 and the hand travels down the usual quarter of the screen. So I flip the side first and shorten the slide only when the distance cannot fit.

Once the distance is adjustable, it can be larger than the room on either side, and the rule has to cover that. If the start below would be negative, a target in the lower half is approached from above, with the start capped at 1; a target in the upper half is approached from the bottom edge, at 0. With a distance of 0.7, a target at 0.6 starts at 0 and travels 0.6, while a target at 0.2 starts at 0.9 and travels the full 0.7. With the default distance the bottom-edge case never occurs, because a negative start already implies a target below 0.25.

The boundary matters for keeping current hints unchanged. A target at exactly 0.25 yields a start of exactly 0, which is on the edge and not negative, so it is still approached from below. Everything from there upwards gets the same start as today, and x and z are copied from the end point, just as subtracting zero leaves them now. Only targets lower than that look different.

Some inputs I leave alone. A target that is itself outside the viewport cannot be pointed at properly from any side, and the rule does not try to. The distance is meant to be positive, and the comment on the fields says so. It asks the same of the slide duration, because ActionTutoMoveAnchor probably divides by it; that still has to be checked. The two waits are passed to ActionWait just as the literals are today.

Callers see no difference in how they use the component. BT_ListPuzzle calls Go through the static Instance with no arguments, and the test runner creates the component in code and sets only the hand and the target, so it picks up the initialisers as well. The header comment does need to change, since it says the hand moves up to the target, which is no longer true for low ones, and the worked example about the start belongs with the rule that computes it.

A test should pin the hand's m_ViewportPosition right after Go is called, before any update moves it. Useful targets are y 0.7 expecting 0.45, y 0.25 expecting 0, and y 0.1 expecting 0.35, all with x unchanged and with a small tolerance for the camera projection. Raising the distance to 0.7 with targets at 0.6 and 0.4 should then give 0 and 1, which covers both shortened slides.

@@ -1,7 +1,8 @@
 /*
- * Plays the tutorial hand sequence on demand: Go queues a hint that moves the hand up to
- * m_TargetHead and clicks once, and Update only ticks the private ActionMgr. Start publishes the
- * component through the static Instance.
+ * Plays the tutorial hand sequence on demand: Go queues a hint that slides the hand to m_TargetHead
+ * and clicks once, and Update only ticks the private ActionMgr. The hand comes from below, or from
+ * above when the target is too low on the screen. Start publishes the component through the static
+ * Instance.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
     public float m_TimeToWait = 10.0f;
     public float m_TimeRepeat = 2.0f;
+
+    // Look of the hand gesture. The distance is a fraction of the screen height, the durations are
+    // in seconds. Keep the distance and the move duration above zero.
+    public float m_ApproachDistance = 0.25f;
+    public float m_MoveDuration = 1.0f;
+    // Time the hand stays pressed on the target.
+    public float m_PressDuration = 0.9f;
+    // Time the hand stays visible after the release.
+    public float m_LingerDuration = 0.7f;
+
     float m_Timer;
     float m_TimeStamp;
 
@@ -52,20 +63,18 @@
         Vector3 t_End = Camera.main.WorldToViewportPoint(m_TargetHead.transform.position);
         t_End.z = 1;
 
-        // Viewport y grows upward, so the hand starts a quarter of the screen below the target; a
-        // target at (0.5, 0.7) gives a start at (0.5, 0.45).
-        Vector3 t_Start = t_End - new Vector3(0,0.25f,0);
+        Vector3 t_Start = ComputeStart(t_End);
 
         m_Hand.GetComponent<GUIAnchor>().m_ViewportPosition = t_Start;
         m_Hand.GetComponent<GUIAnchor>().RefreshPos();
 
         ActionSerie t_ActS = new ActionSerie();
         t_ActS.AddAction(new ActionTutoAD(m_Hand, true));
-        t_ActS.AddAction(new ActionTutoMoveAnchor(m_Hand, t_Start, t_End, 1.0f));
+        t_ActS.AddAction(new ActionTutoMoveAnchor(m_Hand, t_Start, t_End, m_MoveDuration));
         t_ActS.AddAction(new ActionTutoClicDownUp(m_Hand, true));
-        t_ActS.AddAction(new ActionWait(0.9f));
+        t_ActS.AddAction(new ActionWait(m_PressDuration));
         t_ActS.AddAction(new ActionTutoClicDownUp(m_Hand, false));
-        t_ActS.AddAction(new ActionWait(0.7f));
+        t_ActS.AddAction(new ActionWait(m_LingerDuration));
         t_ActS.AddAction(new ActionTutoAD(m_Hand, false));
 
         ActionDelegate t_ActD = new ActionDelegate();
@@ -76,4 +85,25 @@
         t_ActS.AddAction(t_ActD);
         return t_ActS;
     }
+
+    // Picks the point the hand slides in from. Viewport y grows upward, from 0 at the bottom edge to
+    // 1 at the top. With the default distance a target at (0.5, 0.7) gives a start at (0.5, 0.45),
+    // and a target at (0.5, 0.1) gives a start at (0.5, 0.35).
+    Vector3 ComputeStart(Vector3 _End)
+    {
+        Vector3 t_Start = _End;
+        t_Start.y = _End.y - m_ApproachDistance;
+
+        if (t_Start.y < 0.0f)
+        {
+            // Not enough room below: in the lower half of the screen come down from above, otherwise
+            // take a shorter way up from the bottom edge.
+            if (_End.y < 0.5f)
+                t_Start.y = Mathf.Min(_End.y + m_ApproachDistance, 1.0f);
+            else
+                t_Start.y = 0.0f;
+        }
+
+        return t_Start;
+    }
 }
